While the player holds a handstand in the dust-eating skill, the hands effect plays for one short countdown and then disappears for good. It comes back only after the player stands up and goes into a handstand again, so a long handstand looks the same as no handstand for most of its length. Designers need a per-component setting that makes the effect come back at a chosen interval for as long as the handstand lasts. Standing up must end the cycle at once. Components that leave the setting alone must behave exactly as they do today.

The hands effect is bound to a countdown, not to the handstand itself. `Update` takes `Time.deltaTime` off `m_vfxScaleTimer` while `m_showCrazyFire` is set, and it calls `Hide` once the timer drops below zero. Nothing in that step touches `m_handstand`, which stays true. `Handstand` returns early when `m_handstand` is already true, so further calls cannot bring the effect back. The existing comment in `Update` says the same: there is no replay until `Stand` is called.

Raising `m_vfxScaleTime` is the obvious workaround, but it only makes one showing longer. A handstand has no fixed length, so any value is too short for some handstands, and a very large value turns the burst into a constant effect. What is missing is a second interval: the pause between one showing and the next. I add it as a serialized `m_vfxRepeatDelay`, with a companion `m_vfxRepeatTimer` that holds the time left until the next replay.

I also consider letting repeated `Handstand` calls through to `Show`. That would make the effect depend on how often callers happen to call `Handstand`, and a caller that does so every frame would keep restarting the countdown, so the effect would never pause. Keeping the early return and letting `Update` drive the replay gives a rhythm that depends only on the two configured times. The comment above that early return claims that `Show` is not retriggered while standing on hands. This stops being true once a delay is configured, so I reword it.

The new branch is an `else if` on the `m_showCrazyFire` check, so in any frame only one of the two timers runs down. When the showing expires, `Update` calls `Hide` and then copies `m_vfxRepeatDelay` into `m_vfxRepeatTimer`. In later frames, while `m_handstand` is true and the repeat timer is above zero, `Update` runs it down and calls `Show` when it reaches zero or less. `Show` starts a new countdown, so the cycle continues without further state.

Take `m_vfxScaleTime` at 1.0 and a handstand held for four seconds. Under the present lines the effect is visible for roughly the first second and hidden for the remaining three. With `m_vfxRepeatDelay` at 0.5, it shows from about 0 to 1, from 1.5 to 2.5 and from 3 to 4 seconds, each boundary slipping slightly because the timers are only checked once per frame. With the delay at its default of 0, the repeat timer is set to 0, the new branch's `> 0.0f` condition fails, and the effect shows once, as it does now.

That default matters because the character prefab code adds this component with `AddComponent<SkillEatDust>()` and gets the field initializers. Such a component keeps the single showing unless somebody sets a delay on it. A negative delay behaves like zero for the same reason, so I need no separate on/off flag and no clamping.

Standing up has to cancel a pending replay. The `m_handstand` condition already keeps the new branch from running after `Stand`, but the timer would keep its leftover value into the next handstand. The next expiry would overwrite that value, so it would probably do no visible harm, yet I prefer to reset it to -1.0 in `Stand` so that a pending replay never outlives its handstand. If the hands effect is missing or already destroyed, I expect `Show` to do nothing; in that case the repeat timer has already run out and is not armed again, so there is no retry every frame.

A test should hold a handstand across several cycles with a positive delay and check that the effect alternates between shown and hidden. It should also call `Stand` during a pause and check that nothing plays afterwards, then start a new handstand and check that the effect shows immediately and not after the old remainder. A last case with the delay at 0 should confirm a single showing per handstand. The header and the summary on `m_showCrazyFire` describe the countdown as the only timer in `Update`, so both need to mention the second one.

@@ -4,8 +4,9 @@
  * effect's particle system. If m_bgmSwitch is set, it also swaps the room music and pauses the
  * global AudioSource; EndVfx undoes all of this. Handstand and Stand work only while launched.
  * They flip m_handstand and show or hide the hands effect. Show starts a countdown that Update
- * runs down, and the effect is hidden when it expires. In room 11, the eaten food's parent object
- * is destroyed.
+ * runs down, and the effect is hidden when it expires. If m_vfxRepeatDelay is above zero, Update
+ * then waits that long and calls Show again, for as long as the handstand is held. In room 11, the
+ * eaten food's parent object is destroyed.
  */
 using UnityEngine;
 
@@ -13,7 +14,8 @@
 {
 	protected ParticleSystem m_vfxParticle = null;
 	/// <summary>
-	/// True while the hands effect plays; Update counts down only while it is set.
+	/// True while the hands effect plays; Update runs m_vfxScaleTimer down only while it is set,
+	/// and m_vfxRepeatTimer only while it is not.
 	/// </summary>
 	protected bool m_showCrazyFire = false;
 	[SerializeField]
@@ -37,6 +39,19 @@
 	/// </summary>
 	protected float m_vfxScaleTimer = -1.0f;
 	protected float m_vfxScaleRatio = 2.0f;
+
+	/// <summary>
+	/// Seconds the hands effect stays hidden after its countdown expires before Update shows it
+	/// again, while the handstand is held. Zero or less shows it once per handstand.
+	/// </summary>
+	[SerializeField]
+	private float m_vfxRepeatDelay = 0.0f;
+	/// <summary>
+	/// Time left until the next replay. Zero or less means no replay is pending; Update sets it
+	/// to m_vfxRepeatDelay when the effect expires, and Stand clears it.
+	/// </summary>
+	protected float m_vfxRepeatTimer = -1.0f;
+
 	public string FloatAnimation
 	{
 		get{return m_floatAnimation;}
@@ -193,10 +208,21 @@
 			{
 				// With m_vfxScaleTime 1.0, the effect stops about one second after Show.
 				// m_handstand stays true, so Handstand cannot replay it until Stand is called.
+				// If m_vfxRepeatDelay is above zero, the branch below replays it instead.
 				m_vfxScaleTimer -= Time.deltaTime;
 				if (m_vfxScaleTimer < 0.0f)
 				{
 					Hide();
+					m_vfxRepeatTimer = m_vfxRepeatDelay;
+				}
+			}
+			else if (m_handstand && m_vfxRepeatTimer > 0.0f)
+			{
+				// Show starts a new countdown, so the cycle goes on until Stand is called.
+				m_vfxRepeatTimer -= Time.deltaTime;
+				if (m_vfxRepeatTimer <= 0.0f)
+				{
+					Show();
 				}
 			} 
 		
@@ -239,7 +265,7 @@
 		if (!m_isLaunch)
 			return;
 
-		// Repeat calls are ignored, so Show is not retriggered while standing on hands.
+		// Repeat calls are ignored; while standing on hands, only Update may call Show again.
 		if (m_handstand)
 			return;
 
@@ -256,6 +282,8 @@
 			return;
 		
 		m_handstand = false;
+		// Drops a replay that is still waiting, so it never outlives its handstand.
+		m_vfxRepeatTimer = -1.0f;
 		Hide();
 	}
 }
